A plane host can report its origin, normal and axes, offset itself and convert to and from JSON, but it cannot answer the most common question asked of a plane: where a given point sits relative to it. Callers who need a point's distance from the plane, its projection onto the plane, or a check that it lies on the plane must fetch the origin and normal themselves and do the vector arithmetic by hand. The plane host should answer these point queries directly, in the plane's own units, including which side of the plane a point is on.

Today the plane wrapper is a thin shell around the native plane. Origin, Normal, XAxis and YAxis each build a fresh point or vector host from the matching native call, and Offset hands its distance straight to the native offset. Nothing on the class relates the plane to a point. Any caller that wants to know how far a point is from the plane has to read Origin and Normal, pull the coordinates out, form the difference and take a dot product. That code would end up repeated at every call site, and every copy has to remember to release the two temporary hosts.

The gap is in the plane's own job. Signed distance, projection and an on-plane test are the basic queries a plane exists to answer, and the class already holds everything they need: a point on the plane and its normal. That makes this a feature for this class and not a generic helper that belongs elsewhere.

I plan four public members next to Offset. SignedDistanceTo takes an IPointEntity and returns a double. DistanceTo is its absolute value. ProjectPoint returns the foot of the perpendicular as a new point entity. ContainsPoint takes a point and a tolerance. The signed form carries the side information, so it is the primitive, and the other three are built on it. I name the side explicitly: a positive result means the point lies on the side the normal points to. This fits what Offset already does. Offsetting a plane at z = 5 with an upward normal by 2 gives an origin at z = 7, so a positive offset moves the plane along the normal. A point of the original plane then measures -2 against the offset plane, which is consistent.

For the arithmetic I read coordinates from the existing Origin and Normal properties and do not reach for further native calls. The only native calls this class already makes on a plane are origin, normal, the two axes, the coordinate system, offset and clone. I don't want to depend on native point or vector accessors that this file has never used. The interface entities those properties return probably expose X, Y and Z as doubles, the same way callers format and compare them. So the whole computation stays in managed code, with plain doubles and System.Math, which the file already imports through System.

Both properties allocate a new host around a native handle on every read. A query would therefore create two hosts each time it runs. I gather the reads into one private helper, GetUnitFrame, which reads both entities inside a try block and releases them in a finally block. The release goes through an as-cast to IDisposable. I cannot be sure the interface types themselves declare Dispose, but the concrete hosts almost certainly are disposable, since the JSON code already wraps the native handles in using blocks. The cast keeps this correct either way, and it is the same care ToPrim and ToLibG take with their temporaries.

The helper also normalises the normal. A plane built with a normal of (0, 0, 2) already reports Normal as (0, 0, 1), so the native normal is very likely unit length. Dividing by its length costs almost nothing and guarantees the dot product is a true distance rather than a scaled one. The one degenerate case is a zero-length normal. It would turn every result into NaN, but a native plane should never have one, so I do not add a special path for it.

Take the plane with origin (0, 0, 5) and normal (0, 0, 1). Today, asking about the point (3, 4, 9) means fetching both hosts and computing by hand. With the new members, SignedDistanceTo gives (3-0)*0 + (4-0)*0 + (9-5)*1 = 4, DistanceTo gives 4, ProjectPoint gives (3 - 4*0, 4 - 4*0, 9 - 4*1) = (3, 4, 5), and ContainsPoint with tolerance 0.001 gives false. For the point (1, 1, 2) the signed distance is -3, the unsigned distance is 3, and the projection is (1, 1, 5). The point (7, -2, 5) gives 0, projects onto itself, and ContainsPoint with tolerance 0 returns true, because the comparison is less-than-or-equal.

ProjectPoint builds its result with PointHost.ByXYZ, which the program already uses to make points from three coordinates. It returns a point host, and point hosts already stand in for IPointEntity wherever Origin returns one. The projection reuses the same dot product against the unit normal and subtracts that multiple of the normal from the input point. That is the textbook foot of the perpendicular, and it needs no second native object.

On units: Offset's comment already states that its distance goes to the native call with no scale factor. The new queries take the same stance. Inputs and results are in the plane's own coordinates, and the scale factor belongs only to the JSON conversion. I say so in the doc comment of SignedDistanceTo so nobody expects scaling there.

For arguments, a null point gets an ArgumentNullException naming the parameter, instead of the NullReferenceException that reading X would throw. DistanceTo and ContainsPoint inherit that check through SignedDistanceTo. ContainsPoint rejects a negative or NaN tolerance with ArgumentOutOfRangeException. A negative tolerance would make every point fail silently, and a NaN one would make every comparison false, both of which are caller mistakes worth reporting. I considered making the tolerance optional with a default, but there is no tolerance constant in this class to borrow, and inventing one would hide a decision the caller should make.

Nothing existing changes. Origin, Normal, the axes, Offset, ToCoordinateSystem, Clone and the JSON methods keep their signatures and results, and the JSON format is untouched. The new members are extra public methods on the concrete class, not on IPlaneEntity, so other implementations of the interface are unaffected. Every current construction of the host and every use of PlaneFromIPlaneEntity compiles as before. The header comment gains a sentence describing the point queries so it still covers everything the class does.

A test should pin down the examples above against the plane already used in the host tests: origin (0, 0, 5), normal given as (0, 0, 2), x axis (0, 1, 0). It should check the signed distance 4 for (3, 4, 9) and -3 for (1, 1, 2), the projection (3, 4, 5), and ContainsPoint on and just off the plane. It should also check against Offset(2) that the original origin (0, 0, 5) measures -2. The null and negative-tolerance exceptions are worth one case each.

@@ -4,6 +4,9 @@
  * ToPrim stores the origin, normal and x axis as the primitive's origin, normal and U axis. ToLibG
  * rebuilds the plane from those three through the origin-normal-x-axis constructor, and
  * FromJsonPlane parses a token into the primitive type before running ToLibG.
+ * It also answers point queries against the infinite plane: the signed and unsigned distance of a
+ * point along the unit normal, the foot of the perpendicular from a point, and whether a point lies
+ * within a tolerance of the plane. These work in the plane's own units, like Offset.
  */
 using System;
 using Autodesk.DesignScript.Interfaces;
@@ -92,6 +95,56 @@
         {
             return new PlaneHost(_plane.offset(dist));
 
+        }
+
+        /// <summary>
+        /// Returns the distance of point from the plane measured along the unit normal: positive
+        /// on the side Normal points to, negative on the other side and zero on the plane. Like
+        /// Offset, it works in the plane's own units with no scale factor applied.
+        /// </summary>
+        public double SignedDistanceTo(IPointEntity point)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+
+            double ox, oy, oz, nx, ny, nz;
+            GetUnitFrame(out ox, out oy, out oz, out nx, out ny, out nz);
+            return (point.X - ox) * nx + (point.Y - oy) * ny + (point.Z - oz) * nz;
+        }
+
+        /// <summary>
+        /// Returns the unsigned distance of point from the plane.
+        /// </summary>
+        public double DistanceTo(IPointEntity point)
+        {
+            return Math.Abs(SignedDistanceTo(point));
+        }
+
+        /// <summary>
+        /// Returns the foot of the perpendicular dropped from point onto the plane as a new point
+        /// host.
+        /// </summary>
+        public IPointEntity ProjectPoint(IPointEntity point)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+
+            double ox, oy, oz, nx, ny, nz;
+            GetUnitFrame(out ox, out oy, out oz, out nx, out ny, out nz);
+            double d = (point.X - ox) * nx + (point.Y - oy) * ny + (point.Z - oz) * nz;
+            return PointHost.ByXYZ(point.X - d * nx, point.Y - d * ny, point.Z - d * nz);
+        }
+
+        /// <summary>
+        /// Returns true when point lies within tolerance of the plane, bounds included. tolerance
+        /// must be zero or positive.
+        /// </summary>
+        public bool ContainsPoint(IPointEntity point, double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            return DistanceTo(point) <= tolerance;
         }
 
 
@@ -143,5 +196,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the origin and the normal, scaled to unit length, releasing the temporary hosts
+        /// that the Origin and Normal properties create.
+        /// </summary>
+        private void GetUnitFrame(out double ox, out double oy, out double oz,
+            out double nx, out double ny, out double nz)
+        {
+            var origin = Origin;
+            var normal = Normal;
+            try
+            {
+                ox = origin.X;
+                oy = origin.Y;
+                oz = origin.Z;
+                nx = normal.X;
+                ny = normal.Y;
+                nz = normal.Z;
+            }
+            finally
+            {
+                Release(origin);
+                Release(normal);
+            }
+
+            // The native normal is expected to be unit length already; dividing keeps the
+            // distances exact even if it is not.
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            nx /= length;
+            ny /= length;
+            nz /= length;
+        }
+
+        private static void Release(object entity)
+        {
+            var disposable = entity as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
     }
 }
